The capacitance plot data reports the peak of one segment at a time, so comparing segments means stepping through all of them. Callers should be able to get a single table of every segment's number, time stamp and peak value, without disturbing the selected segment or its marker. A segment with no usable samples should keep its row, with blank values.

A segment that runs to the very last captured sample currently gets no marker. It should be reported normally, in the marker table as well. Segments whose bounds do not fit the captured data should count as empty rather than throw.

The marker table answers one question: what the peak of the currently selected segment is. UpdateMarkerTable clears the rows, works out the bounds from plotArrayCount, and adds at most one row. Anyone who wants to know how the segments compare has to navigate to each in turn and remember the numbers, although the object already holds the full sample arrays and all the bounds.

The need is therefore a second view over the same data, one row per segment. I add it as a public method, GetSegmentPeakTable, which builds and returns a fresh DataTable. It writes nothing to plotArrayCount, Xpoint, Ypoint or MarkerValueTable, so asking for the overview cannot move the marker the user is looking at.

The obvious shortcut is to loop over plotArrayCount, call UpdateMarkerTable for each value and collect the rows. I reject that because UpdateMarkerTable assigns Xpoint and Ypoint and clears the marker rows on the way. The loop would have to save and restore all of that, and an exception halfway through would leave the wrong segment selected. Extending the marker table itself to many rows is no better, since whatever displays it probably expects a single row.

Before reusing the segment logic I have to look at its bounds test, because an overview makes its flaw much more obvious. The comment says the stop index is exclusive, with start 10 and stop 25 giving positions 10 to 24. Yet the condition demands that the stop index be strictly less than tempXArray.Length. An exclusive stop equal to the length is perfectly valid: it means the segment ends on the last sample.

Take 100 samples with starts 0 and 50 and stops 50 and 100. For segment 0 the present lines compute a length of 50, find 50 < 100 true, and add a row. For segment 1 the length is also 50, but 100 < 100 is false, so the marker table stays empty even though positions 50 to 99 all exist. Under the new test the segment is refused only when the stop exceeds the length. 100 does not exceed 100, so the samples are copied and the peak appears in both tables.

The same flaw affects a capture treated as one segment, where start is 0 and stop is the sample count. Today that produces no marker at all. Fixing the test only in the overview would leave two tables disagreeing about the same segment, so both must go through one decision.

That decision lives in a private helper, TryCopySegment, which takes a segment number, hands back the x and y samples, and returns false when there is nothing usable. UpdateMarkerTable passes plotArrayCount to it, and the overview passes its loop variable. I use out parameters declared beforehand, which works with older language versions and needs no extra type for a pair of arrays.

The helper also has to be sturdier than the present condition, because one bad segment must not cost the caller the rows for all the good ones. With start 30 and stop 20 in those 100 samples, the current length is -10. That is not zero, and 20 is below 100, so the code goes on to allocate an array of negative size and throws. In the new code a stop at or below the start simply means no samples: the marker table is left empty and the overview row is blank.

The y array deserves the same care. The present condition measures only tempXArray, so a y array that is too short makes the second ConstrainedCopy throw. Once a stop equal to the x length is accepted, that case becomes easier to reach, so the helper checks the stop against both lengths. It refuses a negative start as well. This does turn some exceptions during navigation into an empty marker table, which matches how a zero-length segment already behaves.

Finding the peak is the other shared step. The current lines take the maximum with Max and then look up its first position with Array.IndexOf, so the earliest sample wins a tie. I keep exactly that pair of calls in FindPeakPosition and let both tables read the time and the value at the returned position. For y samples 1, 4, 4, 2 the position is 1 before and after, and the time stamp is the one belonging to the first 4. The old check for zero-length arrays is no longer needed at that point, because TryCopySegment never returns true with empty arrays.

For a segment without samples the overview could leave the row out, but then row positions would stop matching segment numbers and a missing segment would be easy to overlook. I keep the row and put DBNull in the time and peak cells. The segment column holds an int and starts at zero, the same numbering plotArrayCount uses, so a caller can relate a row to the selected segment without converting. The other two cells go through GetFormattedValue, just as the marker row does, so the same segment reads the same in both tables.

The column titles "Time Stamp" and "Peak Value" now serve two tables, so they become constants and the constructor uses them; the texts themselves do not change. The number of segments becomes a small private property, SegmentCount, used as the limit for the circular navigation and for the overview loop. It returns 0 when the bounds were never stored, which happens when the constructor is given null arrays. The overview then comes back with its columns and no rows.

The cost is acceptable. The overview copies each segment once to find its peak, and each copy can be collected as soon as the next one is made. Scanning the full arrays in place would avoid the copies but would mean rewriting the maximum search by hand, including how it treats NaN, and I prefer one behaviour shared by both tables. Building the table only on request also means that constructing the object does no extra work.

A test should pin down the boundary first: two segments over 100 samples with the last stop at 100 must give two filled overview rows, and selecting segment 1 must give one marker row with the same time and peak. A second test should mix a normal segment, a zero-length one and one with stop before start, expecting three rows with the last two blank. A third should select a segment, ask for the overview, and check that the marker row, Xpoint and Ypoint are unchanged. A stop one past the sample count should still yield no marker.

@@ -3,7 +3,8 @@
  * one-row marker table. The constructor keeps the full x and y arrays along with parallel start
  * and stop index arrays that bound each segment. It then resets navigation and calls
  * CalculateValueIndex, which copies the selected segment into Xpoint and Ypoint and fills the
- * table. plotArrayCount is the segment number these methods share.
+ * table. plotArrayCount is the segment number these methods share. GetSegmentPeakTable lists the
+ * peaks of all segments at once and leaves the selected segment and its marker alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private double[] tempYArray;
         private int[] startIndexes;
         private int[] stopIndexes;
+
+        // Column titles shared by the marker table and the segment peak table.
+        private const string SegmentColumn = "Segment";
+        private const string TimeStampColumn = "Time Stamp";
+        private const string PeakValueColumn = "Peak Value";
+
         public string PlotType
         {
             get { return this.plotType; }
@@ -34,6 +41,14 @@
         /// Defaults to "all" until a caller sets PlotType.
         /// </summary>
         private string plotType = "all";
+
+        /// <summary>
+        /// Number of captured segments, or zero when the constructor stored no bounds.
+        /// </summary>
+        private int SegmentCount
+        {
+            get { return this.startIndexes != null ? this.startIndexes.Length : 0; }
+        }
         #endregion
 
         /// <summary>
@@ -49,8 +64,8 @@
             {
                 DataTable markervalue = new DataTable("Marker Table");
 
-                markervalue.Columns.Add("Time Stamp");
-                markervalue.Columns.Add("Peak Value");
+                markervalue.Columns.Add(TimeStampColumn);
+                markervalue.Columns.Add(PeakValueColumn);
                 this.peaks = peaks;
                 this.tempXArray = xpoints;
                 this.tempYArray = ypoints;
@@ -85,6 +100,36 @@
 
             
         }
+
+        /// <summary>
+        /// Builds a table with one row per segment: its zero-based number, and the time stamp and
+        /// value of its peak. Segments without usable samples keep their row with blank values.
+        /// </summary>
+        public DataTable GetSegmentPeakTable()
+        {
+            DataTable peakTable = new DataTable("Segment Peak Table");
+            peakTable.Columns.Add(SegmentColumn, typeof(int));
+            peakTable.Columns.Add(TimeStampColumn);
+            peakTable.Columns.Add(PeakValueColumn);
+
+            for (int segment = 0; segment < SegmentCount; segment++)
+            {
+                double[] timeArray;
+                double[] voltage;
+                if (TryCopySegment(segment, out timeArray, out voltage))
+                {
+                    int peak = FindPeakPosition(voltage);
+                    peakTable.Rows.Add(segment, GetFormattedValue(timeArray[peak]), GetFormattedValue(voltage[peak]));
+                }
+                else
+                {
+                    peakTable.Rows.Add(segment, DBNull.Value, DBNull.Value);
+                }
+            }
+
+            return peakTable;
+        }
+
         public override int CalculateValueIndex(ValueIndex peakIndex, int CurrentIndex)
         {
 
@@ -92,7 +137,7 @@
             {
                 // Passing the segment count as the limit makes the circular navigation wrap across
                 // segments rather than across samples.
-                CurrentIndex = base.CalculateCircularIndex(peakIndex, CurrentIndex,startIndexes.Length);
+                CurrentIndex = base.CalculateCircularIndex(peakIndex, CurrentIndex, SegmentCount);
                 this.UpdateMarkerTable();
             }
             
@@ -105,6 +150,39 @@
 
        
         /// <summary>
+        /// Copies the samples of one segment. Returns false when its bounds hold no samples or
+        /// do not fit the captured arrays.
+        /// </summary>
+        private bool TryCopySegment(int segment, out double[] timeArray, out double[] voltage)
+        {
+            timeArray = null;
+            voltage = null;
+
+            // The stop index is exclusive. For example, start 10 and stop 25 give 15 samples, at
+            // positions 10 to 24, and a stop equal to the array length ends on the last sample.
+            int start = startIndexes[segment];
+            int stop = stopIndexes[segment];
+            if (start < 0 || stop <= start || stop > tempXArray.Length || stop > tempYArray.Length)
+            {
+                return false;
+            }
+
+            timeArray = new double[stop - start];
+            voltage = new double[stop - start];
+            Array.ConstrainedCopy(tempXArray, start, timeArray, 0, timeArray.Length);
+            Array.ConstrainedCopy(tempYArray, start, voltage, 0, voltage.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the largest value. When it occurs more than once, the earliest is taken.
+        /// </summary>
+        private static int FindPeakPosition(double[] voltage)
+        {
+            return Array.IndexOf(voltage, voltage.Max());
+        }
+
+        /// <summary>
         /// Method to get marker and its index
         /// </summary>
         private void UpdateMarkerTable()
@@ -112,31 +190,19 @@
             if (this.MarkerValueTable != null)
             {
                 this.MarkerValueTable.Rows.Clear();
-                // The stop index is exclusive. For example, start 10 and stop 25 give 15 samples,
-                // at positions 10 to 24.
-                int arrayindex = stopIndexes[plotArrayCount] - startIndexes[plotArrayCount];
-
-                // Zero-length segments, and segments whose stop index is not inside the array,
-                // leave the table empty.
-                if (arrayindex != 0 && stopIndexes[plotArrayCount] < tempXArray.Length)
+                double[] timeArray;
+                double[] voltage;
+
+                // A segment without usable samples leaves the table empty.
+                if (TryCopySegment(plotArrayCount, out timeArray, out voltage))
                 {
-                    double[] timeArray = new double[arrayindex];
-                    double[] voltage = new double[arrayindex];
-                    Array.ConstrainedCopy(tempXArray, startIndexes[plotArrayCount], timeArray, 0, arrayindex);
-                    Array.ConstrainedCopy(tempYArray, startIndexes[plotArrayCount], voltage, 0, arrayindex);
                     // The segment's x samples go to Xpoint and its y samples to Ypoint, so the
                     // marker row takes the largest y value in the segment and the x value at that
                     // position.
                     this.Xpoint = timeArray;
                     this.Ypoint = voltage;
-                    if (!(timeArray.Length == 0) & !(voltage.Length == 0))
-                    {
-                        double maxValue = voltage.Max();
-                        // When the peak value occurs more than once, Array.IndexOf takes the
-                        // earliest sample.
-                        double xvalue = timeArray[Array.IndexOf(voltage, maxValue)];
-                        this.MarkerValueTable.Rows.Add(GetFormattedValue(xvalue), GetFormattedValue(maxValue));
-                    }
+                    int peak = FindPeakPosition(voltage);
+                    this.MarkerValueTable.Rows.Add(GetFormattedValue(timeArray[peak]), GetFormattedValue(voltage[peak]));
                 }
 
             }
